A motion program choice is read from three places: the saved record, the command-line options and the menu. Today it is recognised only when the text is exactly one of the short ids, ignoring case. A stray blank, or the program's full display name, gives "unknown", and the choice is quietly dropped. Callers also compare the saved record to the id as raw text, so they can disagree with what the record is read as.

Choices should be read the same forgiving way everywhere. There should also be one consistent way to list the accepted spellings, store a choice and ask whether the record names a program.

Parse is the only place that turns text into a Motion. It compares the whole string against four literals with OrdinalIgnoreCase and returns null for anything else. The literals repeat what Id already spells out in its own switch, so the two lists must be kept in step by hand. Name, the text a person actually sees next to each radio button, plays no part in reading a choice back. This matters because Parse feeds everything else. Resolve takes a picked program only when Parse recognises it. OnRecord reads the saved record through it. The command-line select path turns an unrecognised value into Motion.None and then reports it as not installed.

Two examples show the gap under the present lines. Parse(" srs ") gives null, because the blanks stop the Equals from matching, although the user plainly meant the program with id srs. A program's full display name, as returned by Name, also gives null for the two programs whose name differs from their id, even though that is the text shown in the menu. The upper-case "SRS" already works, so case is not the problem; spelling and padding are.

There is a second, related awkwardness. Once the record is read, some callers compare state.MotionProgram to MotionChoice.Id(m) with ==, an exact, case-sensitive comparison. OnRecord, by contrast, reads the same record case-insensitively. A record stored with different capitals is therefore one program to OnRecord and no program to those comparisons. I am not going to rewrite those callers here. I can, however, offer a check that reads the record the way Parse does, and a way to turn any accepted spelling into the canonical id before it is stored. Callers can probably move over to these later.

For Parse itself I want the accepted spellings to come from Id and Name rather than from a third copy of literals. The new Parse trims the input, then walks Programs in order and asks a small private Matches whether the text equals that program's Id or its Name, ignoring case. After that it tries Motion.None the same way. Id(Motion.None) and Name(Motion.None) both fall through their switches to "none", so "none" in any case still gives Motion.None. Unrecognised text still gives null, and the comment explaining why null differs from None stays as it is. Walking Programs keeps the old order: GameLink, SimHub, Srs, then none. That order does not actually matter, since the ids are distinct and no name collides with another program's id.

I considered a table of rows holding value, id, name and installed check, and deriving all four switches from it. That is the tidier end state, but it would move every display text and id into a new structure for no behavioural gain. Deriving Parse from the existing Id and Name gets the single source of truth for reading without touching what Id, Name or Installed return.

The remaining pieces follow from the same aim. Accepted returns the ids of Programs in order, followed by Id(Motion.None), joined with ", ". It builds a plain array so the file needs no new import. Help or error text can use it instead of hard-coding the list, and it changes automatically when Programs does. Normalise returns Id(Parse(s)) when Parse knows the text and null otherwise, so a padded or display-name spelling is stored as the id that the exact comparisons expect. IsOnRecord answers whether the record names a given program. It checks st for null and compares Parse of the record to the program, and a lifted comparison of null with a value is false. I deliberately do not build it on OnRecord, whose GetValueOrDefault turns an unreadable record into the default value. That would make an unreadable record count as naming whatever that default is. The class summary gains a clause saying the ids and names are also the spellings choices are read back from.

The caller-visible differences are limited to reading. Parse, and through it Resolve, OnRecord and the select option, now accept surrounding blanks and display names. Every spelling that worked before gives the same result. Null input still gives null, and blank-only input trims to text that matches nothing, so it also gives null. Id, Name, Installed, Detect and Programs return exactly what they did.

A test should pin down several points. Every value in Programs, plus Motion.None, must round-trip through both Parse(Id(m)) and Parse(Name(m)). A padded id and an upper-cased id must resolve to the same program. Unknown text and null must still give null. Accepted must yield the three ids in Programs order followed by none. Normalise must map a display name to its id and unknown text to null. IsOnRecord must be false for a null state and for an unreadable record, including when asked about Motion.None.

@@ -1,6 +1,7 @@
 namespace GalacticRacerVR.Core;
 
-/// Which motion program the bridge feeds, and the ids and names the menu lists them by.
+/// Which motion program the bridge feeds, and the ids and names the menu lists them by, which are
+/// also the spellings a typed or stored choice is read back from.
 internal static class MotionChoice
 {
     /// The three programs this program can feed, in the order Detect looks for them.
@@ -19,13 +20,20 @@
         return "none";
     }
 
+    /// Whether the text is the program's id or its name, ignoring case.
+    private static bool Matches(string t, Motion m) =>
+        t.Equals(Id(m), StringComparison.OrdinalIgnoreCase)
+        || t.Equals(Name(m), StringComparison.OrdinalIgnoreCase);
+
+    /// The program a typed or stored choice names. Either the id or the name counts, in any case
+    /// and with blanks around it, so " srs " reads back the same as "srs".
     public static Motion? Parse(string s)
     {
         if (s == null) return null;
-        if (s.Equals("gamelink", StringComparison.OrdinalIgnoreCase)) return Motion.GameLink;
-        if (s.Equals("simhub", StringComparison.OrdinalIgnoreCase)) return Motion.SimHub;
-        if (s.Equals("srs", StringComparison.OrdinalIgnoreCase)) return Motion.Srs;
-        if (s.Equals("none", StringComparison.OrdinalIgnoreCase)) return Motion.None;
+        string t = s.Trim();
+        foreach (Motion m in Programs)
+            if (Matches(t, m)) return m;
+        if (Matches(t, Motion.None)) return Motion.None;
         // Unrecognised text gives null rather than None, so "none" picked on purpose can be told
         // apart from something unknown.
         return null;
@@ -42,6 +50,18 @@
         return "none";
     }
 
+    /// The ids Parse reads back, for help and error texts: each program's id in Programs order, then "none".
+    public static string Accepted()
+    {
+        var ids = new string[Programs.Length + 1];
+        for (int i = 0; i < Programs.Length; i++) ids[i] = Id(Programs[i]);
+        ids[Programs.Length] = Id(Motion.None);
+        return string.Join(", ", ids);
+    }
+
+    /// The id to store for a typed or stored choice, or null when Parse does not know it.
+    public static string? Normalise(string s) => Parse(s) is Motion m ? Id(m) : null;
+
     /// Whether the program was found on this computer.
     public static bool Installed(Facts f, Motion m)
     {
@@ -56,6 +76,10 @@
 
     /// The program on record, or null when there is no record.
     public static Motion? OnRecord(State st) => st == null ? null : Parse(st.MotionProgram).GetValueOrDefault();
+
+    /// Whether the record names this program, read the way Parse reads it rather than by exact text.
+    /// An unreadable record names no program, not even None.
+    public static bool IsOnRecord(State st, Motion m) => st != null && Parse(st.MotionProgram) == m;
 
     /// The first installed program in the order Programs gives them in, or None when there is none.
     public static Motion Detect(Facts f)
